When the log file grows past its size limit, the next write deletes it, so every earlier line is gone just when a busy or failing program has produced the most output. Let the program say, when it initialises the log, how many earlier files to keep. Kept files should sit beside the log, numbered with the newest first, and the oldest should go once the number is reached. A kept file that someone holds open must not stop new lines from being written. Programs that ask for nothing must keep today's behaviour.

Both Print overloads carry the same check before they write. They build a FileInfo on Log_FilePath, and if the file exists and its Length is greater than Log_MaxSize, they call Delete. The StreamWriter then opens the path in append mode, finds nothing there and starts a fresh file. The comment in the first overload says so openly: every earlier line is dropped and no backup is kept.

That hurts most when the log matters most. The limit is 5242880 bytes, and a program stuck in a failure loop that prints full exception texts can reach it quickly. The lines that explain how the trouble began are the oldest ones, so they vanish at the first write past the limit. Raising the limit only postpones this and makes a single file awkward to open. Keeping a bounded number of earlier files solves it and still caps the disk use in normal operation.

The number has to come from the program, and Init is where the path is already settled, so that is the natural place for it. I add a form of Init with a fourth argument, BackupCount, and let the three-argument form call it with 0. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Callers elsewhere probably use the three-argument form, and a separate overload leaves them working without a rebuild.

Zero keeps the present result: the oversized file is deleted and nothing else is created. I treat a negative number the same way, because the test is for zero or less. That seems kinder than throwing from a logging setup call, and it means the new argument cannot introduce a failure of its own in Init.

The check now stands twice, and a rotation of several steps should not be copied into both overloads. I move it into one private method, RollFile, which each Print calls inside its existing try block. The placement matters. Before Init runs the path is an empty string, the FileInfo constructor throws ArgumentException, and the surrounding catch discards the line. With the call inside the try, that stays exactly as it is.

For the names I use Path.ChangeExtension with the slot number followed by txt. A log called Svc_2024_05_01.txt gets Svc_2024_05_01.1.txt as its newest kept file and Svc_2024_05_01.2.txt as the next. The files still open in a text editor and sort near the log. ChangeExtension only replaces the part after the last dot, so a base name that itself contains a dot comes through intact. Because the date is part of the name, the number kept applies to each dated log separately, and files from an earlier day are not cleaned up by this.

The order of the moves needs care. The simple scheme deletes the highest slot, shifts everything up by one and then moves the log into slot 1. If slot 1 is held open by a viewer, that scheme fails halfway, and each retry deletes the highest slot again, so good backups are lost while nothing is gained. Instead I look for the first free slot, stopping at the configured number, and shift only up to there. After a failed attempt the gap is found again on the next write, and the retry removes nothing further.

A failure during the moves also must not cost new lines. If the exception escaped to Print, its catch would drop the line, and so would every later write until the viewer was closed. RollFile therefore catches around the moves alone and returns, so Print goes on to append to the oversized log and the next write tries again. The log can grow beyond the limit for that time, which is the better trade. The plain Delete for a count of zero stays outside that inner try, so a failed deletion still loses the line as it does now.

Take Init(@"C:\Logs", @"\App", "Svc", 2) on 1 May 2024, with a log of 5242900 bytes and one kept file in slot 1. Print("start") finds slot 1 taken and slot 2 free, moves slot 1 to slot 2, moves the log to slot 1, and writes the line to a new Svc_2024_05_01.txt. With the three-argument form and the same log, the file is deleted and the new one holds only that line, just as it does under the present lines. A log of exactly 5242880 bytes is left alone in both cases, because only a greater length counts.

Two things I leave as they are. The size is still checked before the write, so a file can pass the limit by one line before it is rolled. There is also no lock around the check and the write today, and I add none. Two threads that roll at the same moment can collide, but the inner catch turns a failed move into a plain append attempt.

A test should pin down that three rolls with a count of 2 leave the log and exactly two kept files, with the newest content in slot 1. It should also cover that the three-argument form creates no numbered file, that a length equal to the limit does not roll, and that with slot 1 held open the new line still reaches the log and repeated writes remove at most the oldest kept file. The header comment and the one about deletion both describe the old behaviour as the only one, so their wording has to follow.

@@ -2,8 +2,8 @@
  * Writes timestamped debug lines to a text file whose name includes the date. Init must run first:
  * it fixes the path from a root, a subfolder, a base name and the current date, and creates the
  * folder. The two Print overloads then append one line each, one for a plain message and one for a
- * message with an exception. Before each write, a file over Log_MaxSize is deleted, and any write
- * error is swallowed.
+ * message with an exception. Before each write, a file over Log_MaxSize is deleted, or kept as a
+ * numbered backup when Init was given a backup count. Any write error is swallowed.
  */
 using System;
 using System.IO;
@@ -27,17 +27,79 @@
         /// 5242880 bytes is 5 × 1024 × 1024, that is 5 MiB.
         /// </summary>
         static int Log_MaxSize = 5242880;
+        /// <summary>
+        /// Number of full log files to keep beside the current one. 0 keeps none.
+        /// </summary>
+        static int Log_BackupCount = 0;
 
         public static void Init(string Path_Root, string Path_Extend, string FileName)
+        {
+            // No backups: a file over the limit is deleted.
+            Init(Path_Root, Path_Extend, FileName, 0);
+        }
+
+        /// <summary>
+        /// BackupCount is the number of full files to keep for this log; 0 or less keeps none.
+        /// </summary>
+        public static void Init(string Path_Root, string Path_Extend, string FileName, int BackupCount)
         {
             // Root and extension are joined with no separator, so one of them must supply the
             // backslash. For example, Init(@"C:\Logs", @"\App", "Svc") gives
             // C:\Logs\App\Svc_yyyy_MM_dd.txt. The date is fixed at this call, not per write.
             Log_FilePath = String.Format("{0}{1}\\{2}_{3}.txt", Path_Root, Path_Extend, FileName, DateTime.Now.ToString("yyyy_MM_dd"));
 
+            Log_BackupCount = BackupCount;
+
             if (!Directory.Exists(String.Format("{0}{1}", Path_Root,Path_Extend)))
             {
                 Directory.CreateDirectory(String.Format("{0}{1}", Path_Root, Path_Extend));
+            }
+        }
+
+        // Svc_yyyy_MM_dd.txt has the backups Svc_yyyy_MM_dd.1.txt (newest), Svc_yyyy_MM_dd.2.txt ...
+        private static String BackupPath(int Index)
+        {
+            return Path.ChangeExtension(Log_FilePath, String.Format("{0}.txt", Index));
+        }
+
+        private static void RollFile()
+        {
+            // Before Init, Log_FilePath is "", so this constructor throws
+            // ArgumentException; the catch in Print then discards the line.
+            FileInfo logFile = new FileInfo(Log_FilePath);
+            // The size is checked before writing, so the file can grow past the limit by
+            // one line.
+            if (!logFile.Exists || (logFile.Length <= Log_MaxSize))
+            {
+                return;
+            }
+
+            if (Log_BackupCount <= 0)
+            {
+                // Drops every earlier line.
+                logFile.Delete();
+                return;
+            }
+
+            try
+            {
+                // Shift only up to the first free slot, so that a retry after a failed
+                // move does not delete another backup.
+                int last = 1;
+                while ((last < Log_BackupCount) && File.Exists(BackupPath(last)))
+                {
+                    last++;
+                }
+                File.Delete(BackupPath(last));
+                for (int i = last; i > 1; i--)
+                {
+                    File.Move(BackupPath(i - 1), BackupPath(i));
+                }
+                logFile.MoveTo(BackupPath(1));
+            }
+            catch
+            {
+                // A file is in use: keep appending to the full log, the next write tries again.
             }
         }
 
@@ -51,15 +113,7 @@
             {
                 try
                 {
-                    // Before Init, Log_FilePath is "", so this constructor throws
-                    // ArgumentException; the catch then discards the line.
-                    FileInfo logFile = new FileInfo(Log_FilePath);
-                    // The size is checked before writing, so the file can grow past the limit by
-                    // one line. Deleting it drops every earlier line rather than keeping a backup.
-                    if (logFile.Exists && (logFile.Length > Log_MaxSize))
-                    {
-                        logFile.Delete();
-                    }
+                    RollFile();
                     using (StreamWriter wt = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
                         wt.WriteLine(String.Format("{0}      {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_LogContent));
@@ -83,11 +137,7 @@
             {
                 try
                 {
-                    FileInfo logFile = new FileInfo(Log_FilePath);
-                    if (logFile.Exists && (logFile.Length > Log_MaxSize))
-                    {
-                        logFile.Delete();
-                    }
+                    RollFile();
                     using (StreamWriter wt = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
                     {
                         wt.WriteLine(String.Format("{0}      {1} : {2}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), In_Explanation, In_Exception.ToString()));
